When the analysis settings open as the mini window, it is put with its top left corner exactly on the last graph click. It therefore covers the part of the curve the user just picked. After a click near the right or bottom edge of the screen, part of the window lies off the screen.

The mini window should open close to the click without covering it wherever there is room, and stay inside the usable screen area. This should still hold if the window changes size while open, but a window the user has dragged must stay put. The full settings window keeps its present behaviour.

ShowSettings, when startWithMini is true, converts Tab.Graph.MouseClickPoint to screen coordinates, shows the mini window and assigns that point to its Location. Location is the top left corner of a window, so the window always extends right and down from the click. Nothing in that branch looks at the window's size or at the screen.

This has two consequences. The area immediately right of and below the click is hidden, and that is where the user was just looking. Also, a click close to the right or bottom edge pushes the window past that edge, where its controls are hard or impossible to reach until the user drags it back.

Take a screen whose working area runs from 0 to 1920 horizontally and from 0 to 1040 vertically, and a mini window of 300 by 40 pixels. A click at (1800, 500) gives a Location of (1800, 500) today, so the window spans 1800 to 2100 and 180 of its 300 pixels are beyond the edge. A click at (600, 1030) puts its bottom at 1070, which is 30 pixels too low.

The calculation I want treats each axis on its own. It first tries to start the window 12 pixels after the click. If the window does not fit there, it tries to end the window 12 pixels before the click. If neither side has room, it aligns the window with the far edge of the area, but never starts it before the near edge. For the click at (1800, 500), 1812 plus 300 exceeds 1920, so x becomes 1788 minus 300, which is 1488, and y becomes 512. For the click at (600, 1030), x becomes 612 and y becomes 978.

An ordinary click in the middle of the screen also changes slightly. A click at (600, 400) opens the window at (612, 412) instead of (600, 400). That is intended, because a window that starts on the clicked pixel covers it. As long as at least one axis finds room beside the click, the whole window is clear of the click, because being off it on one axis is enough.

The simplest alternative is to clamp the existing location to the working area. That solves the off-screen problem but makes the covering worse: after clamping, the click at (1800, 500) would lie on the top edge of the window, 180 pixels in from its left side. Flipping to the other side costs only one more comparison per axis and solves both problems, so I keep clamping as the last resort.

The limits come from Screen.FromPoint(click).WorkingArea rather than from the main form's bounds. The working area excludes the taskbar, and FromPoint picks the monitor that was clicked, so a graph on a second monitor works too. If that monitor's area runs from 1920 to 3840, a click at x 3800 gives 3488 for the same 300 pixel window. The calculation uses the area's Left and Right instead of assuming zero, which also covers monitors with negative coordinates.

A click can in principle lie outside the working area, for example under a docked toolbar that overlaps the form. For this reason the position after the click is raised to the start of the area, and the position before the click is measured from no further than the end of the area. In both cases the window stays inside whenever it is small enough to fit.

The size needs care as well. The mini window is created with SizeWindowToTitle set, so its width probably follows the title text, and it may only settle during or after Show. I therefore keep the order that is there now, with Show first and placement afterwards. I also subscribe to SizeChanged when the window is created, so that a later change of width leads to a new placement from the same click. With the example click at x 600, a window that grows to 1400 pixels fits on neither side and ends up at x 520, while y stays at 412, so the click is still uncovered.

Placing the window again on every size change would be annoying if the user had already dragged it. To prevent that, I remember the Location the window had right after placement, and the handler acts only while the window is still there. I read the value back from the window instead of storing the calculated point, so that an adjustment by the system is not mistaken for a drag. A dragged window is then left alone until the settings are opened again.

The remembered click and location are static, like the windows themselves. Each GraphTab constructs its own AnalysisGraphHelper, but all of them share one mini window, so an instance field could hold the click of a tab that no longer uses the window. A static handler on a static window also keeps no reference to any helper, and because the subscription sits inside the null check, it happens only once.

The remembered click must not outlive its use. ShowSettings clears it before the contents receive their model, because SetModel may change the title and so resize the window while it still has the previous click. HideSettings clears it before hiding, so ClearModel cannot move the window either. In the branch that shows the full window it simply stays cleared, and that window is shown exactly as before.

The signature of ShowSettings stays as it is, so callers need no change. Creating the restore point, entering edit mode, setting revertOnCancel and handing the model to both contents also keep their order. What callers will notice is only where the mini window appears.

I make the calculation a public static method that takes the click, the window size and the area, so it can be tested without showing a form. Tests should pin the four positions worked out above, an exact fit against the right edge, an area that does not start at zero, and a window larger than the area, which must start at the area's near edge. Dragging the window and then changing the title is best checked by hand, because it depends on the real form.

@@ -4,6 +4,8 @@
  * model back to the restore point taken when the settings were opened. The four settings window
  * fields are static, so every tab shares them. ShowSettings must run with a model before
  * RestoreOnCancel, because it sets _model and creates the restore point.
+ * The mini window opens beside the last click on the graph, on a side where the screen has room,
+ * and is placed again when its size changes, unless the user has moved it.
  * FirstFreeSpecialCurveIndex picks the lowest special-curve slot not used by a curve on the graph.
  */
 using System;
@@ -38,6 +40,21 @@
         private static AnalysisSettingsContent2 _settingsWindowContent;
         private static TARoundedForm _settingsMiniWindow;
         private static AnalysisSettingsMiniWindow _settingsMiniWindowContent;
+
+        /// <summary>
+        /// Distance in pixels kept between the clicked point and the mini window.
+        /// </summary>
+        private const int MiniWindowClickGap = 12;
+        /// <summary>
+        /// Screen position of the click the mini window was placed beside; null while the mini
+        /// window has not been placed. Static because the window is shared by every tab.
+        /// </summary>
+        private static Point? _miniWindowClick;
+        /// <summary>
+        /// Location of the mini window right after it was last placed. A different location means
+        /// that the window has been moved since, normally by the user.
+        /// </summary>
+        private static Point _miniWindowPlacedAt;
         #endregion
 
         /// <summary>
@@ -136,6 +153,67 @@
         }
         #endregion
 
+        #region Mini Window Placement
+        /// <summary>
+        /// Returns the top left corner for a window of the given size so that it lies beside the
+        /// clicked point and inside the area. Right of and below the click is preferred; each axis
+        /// changes to the other side on its own when there is no room. The click is covered only
+        /// when neither axis has room on either side.
+        /// </summary>
+        /// <param name="click">Clicked point, in screen coordinates</param>
+        /// <param name="windowSize">Size of the window to place</param>
+        /// <param name="area">Usable area of the screen, in screen coordinates</param>
+        /// <returns></returns>
+        public static Point LocationBesideClick(Point click, Size windowSize, Rectangle area)
+        {
+            return new Point(
+                PositionBesideClick(click.X, windowSize.Width, area.Left, area.Right),
+                PositionBesideClick(click.Y, windowSize.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// One axis of LocationBesideClick.
+        /// </summary>
+        private static int PositionBesideClick(int click, int length, int areaStart, int areaEnd)
+        {
+            int after = Math.Max(click + MiniWindowClickGap, areaStart);
+            if (after + length <= areaEnd)
+                return after;
+
+            int before = Math.Min(click - MiniWindowClickGap, areaEnd) - length;
+            if (before >= areaStart)
+                return before;
+
+            // No room on either side: align with the end of the area. A window longer than the
+            // area starts at the beginning, so its title stays reachable.
+            return Math.Max(areaStart, areaEnd - length);
+        }
+
+        /// <summary>
+        /// Moves the mini window beside the click, on the screen that was clicked, and remembers
+        /// both the click and the resulting location.
+        /// </summary>
+        private static void PlaceMiniWindow(Point click)
+        {
+            Rectangle area = Screen.FromPoint(click).WorkingArea;
+            _settingsMiniWindow.Location = LocationBesideClick(click, _settingsMiniWindow.Size, area);
+            _miniWindowClick = click;
+            // Read back from the window, so that an adjustment by the system does not look like a
+            // move by the user.
+            _miniWindowPlacedAt = _settingsMiniWindow.Location;
+        }
+
+        /// <summary>
+        /// The mini window sizes itself to its title, so it can outgrow the room it was placed in.
+        /// It is placed again from the same click, unless it has been moved in the meantime.
+        /// </summary>
+        private static void SettingsMiniWindow_SizeChanged(object sender, EventArgs e)
+        {
+            if (_miniWindowClick.HasValue && _settingsMiniWindow.Location == _miniWindowPlacedAt)
+                PlaceMiniWindow(_miniWindowClick.Value);
+        }
+        #endregion
+
         #region Initialization
         public void Initialize(AnalysisViewSettings settings)
         {
@@ -155,6 +233,8 @@
         /// call. With a null model nothing is shown, and _model and _revertOnCancel are left
         /// unchanged. Otherwise the restore point is taken before edit mode starts, so a cancel
         /// returns the model to its state at opening.
+        /// With startWithMini the mini window opens beside the last click on the graph and inside
+        /// the working area of that screen; the full window is shown without being positioned.
         /// </summary>
         public void ShowSettings(bool revertOnCancel, bool startWithMini, int preferredInitialTab, AnalysisModel model)
         {
@@ -163,7 +243,11 @@
             if (_settingsWindowContent == null)
                 _settingsWindowContent = new AnalysisSettingsContent2();
             if (_settingsMiniWindow == null)
+            {
                 _settingsMiniWindow = new TARoundedForm { SizeWindowToTitle = true };
+                // Static handler on a static window: no tab is kept alive by the subscription.
+                _settingsMiniWindow.SizeChanged += SettingsMiniWindow_SizeChanged;
+            }
             if (_settingsMiniWindowContent == null)
                 _settingsMiniWindowContent = new AnalysisSettingsMiniWindow();
 
@@ -175,15 +259,18 @@
                 _model.CreateRestorePoint();
                 GraphAnalysisEditModeOn(_model, true);
                 _revertOnCancel = revertOnCancel;
+                // Forget the previous click, so that a resize caused by SetModel does not place the
+                // mini window beside it.
+                _miniWindowClick = null;
                 _settingsWindowContent.SetModel(Tab, _model.Id, preferredInitialTab);
                 _settingsMiniWindowContent.SetModel(Tab, _model.Id, _settingsWindow);
                 if (startWithMini)
                 {
-                    // The mini window is placed at the screen position of the last click on the
-                    // graph; its location is set after Show.
-                    Point windowLoc = Tab.PointToScreen(Tab.Graph.MouseClickPoint);
+                    // The mini window is placed beside the last click on the graph. This is done
+                    // after Show, because the placement depends on the size of the window.
+                    Point click = Tab.PointToScreen(Tab.Graph.MouseClickPoint);
                     _settingsMiniWindow.Show(MainApp.App.MainForm);
-                    _settingsMiniWindow.Location = windowLoc;
+                    PlaceMiniWindow(click);
                 }
                 else
                 {
@@ -201,6 +288,8 @@
             {
                 _settingsWindow.Hide();
                 _settingsWindowContent.ClearModel();
+                // Cleared first, so that a resize caused by ClearModel does not move the window.
+                _miniWindowClick = null;
                 _settingsMiniWindow.Hide();
                 _settingsMiniWindowContent.ClearModel();
                 GraphAnalysisEditModeOff();
